After planning, a caller can see that a dependency package of this bundle is not requested, but not whether it is unneeded or whether another installed bundle needs a newer version. Planning should also report each overridden dependency with the version that wins, so an installer screen can explain it. Existing plans must stay unchanged.

The merge groups dependency versions by id, ignoring case, and keeps only the highest per id. Once it is done, nothing public records that this bundle's own version lost. ProposedPackageStates gives a request state per package and dependency, and a state alone cannot carry the reason. A caller would have to rebuild the comparison from installation records, which belongs in the planner.

The cheapest point to answer the question is straight after the merge, where the winning versions and this bundle's own needs, packagesDependendentWithIds, are both at hand. I compare the two there and publish the result as OverriddenDependencies, id to winning version. Making DependencyVersions public would be less useful, because it also holds ids that only other bundles need and does not say which entries differ from ours. Collecting the ids while the proposed states are written is another option, but that step probably also walks removed packages, whose dependencies are not overridden, merely unneeded.

Take this bundle needing D 1.2 while a bundle that stays installed needs D 1.3. The merged map holds D as 1.3 today, and a caller learns nothing of that number. With the new property it reads D mapped to 1.3. If both need 1.3, the property is empty. Versions are compared as Version objects, so 1.10 beats 1.9, the same ordering the merge uses. The winner can never be lower than ours, since ours takes part in the maximum. The merged map is built without a comparer, so the lookup relies on the ids having our spelling; our entries probably lead the merged sequence and so supply the group key, which is worth confirming.

The property is rebuilt on each Calculate and is null before the first, like the other public dictionaries, so the header comment has to count four. Callers that read the existing dictionaries get what they get today. A test should pin the higher, equal and no-other-bundle cases, plus a dependency needed only by a removed package, which must not appear.

@@ -6,7 +6,8 @@
  * and remove sets and merges the dependency versions needed by this bundle and by surviving
  * bundles, keeping the highest per id. CalculateSilentSetups and
  * CalculateProposedStatesForThisBundle both read that shared DependencyVersions map, so they run
- * after it is built, and the three public dictionaries stay null until Calculate has run.
+ * after it is built. OverriddenDependencies is derived from the same map. The four public
+ * dictionaries stay null until Calculate has run.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// package states change.
         /// </summary>
         public Dictionary<string, SilentInstallationSettings> BundlesToModify { get; private set; }
+        /// <summary>
+        /// Dependencies this bundle needs but does not supply itself, because another bundle that
+        /// stays installed needs a higher version; maps each package id to that higher version.
+        /// </summary>
+        public Dictionary<string, string> OverriddenDependencies { get; private set; }
         /// <summary>
         /// Request state for each package of this bundle and each of their dependencies.
         /// </summary>
@@ -261,6 +267,13 @@
                                                                   .Concat(installedOldBundlesDependendentPackagesForInstall.Select(p => new { Id = p.Id, Version = p.Version }))
                                                                   .GroupBy(p => p.Id, StringComparer.InvariantCultureIgnoreCase)
                                                                   .ToDictionary(g => g.Key, g => g.Max(p => new Version(p.Version)).ToString());
+
+            // This bundle's own versions took part in the maximum above, so a different winner is
+            // always a higher version needed by another bundle. Dependencies needed only by
+            // removed packages are not in packagesDependendentWithIds and are never reported.
+            OverriddenDependencies = packagesDependendentWithIds
+                                                                  .Where(p => new Version(DependencyVersions[p.Id]) > new Version(p.Version))
+                                                                  .ToDictionary(p => p.Id, p => DependencyVersions[p.Id], StringComparer.InvariantCultureIgnoreCase);
             #endregion
 
             // Must follow the DependencyVersions assignment, which it reads for every package
